When the cloud file pane applies a delete, rename or undo directly to the visible list, the user's selection is lost. A renamed file comes back unselected, and after a delete nothing is selected, so the user has to find their place again. A full refresh, by contrast, is given the selected ids. A renamed or undone entry that was selected should stay selected. When the whole selection leaves the folder, a neighbouring row should be selected instead. Selections not involved must stay as they are. Undo should also clear every stale row for the entry, as rename already does.

The pane has two ways of reacting to a notification. The header comment says it plainly: some notifications call FolderListAndFocus with the selected ids, and others work on CurrentFolder.Entries in place. The first way carries the selection along. The second way never looks at it. Delete, rename and undo all take the second way, and those are the operations where the user most likely has the affected row selected.

The cause is how a list box treats its source. When a selected item leaves the bound collection, WPF drops it from SelectedItems. FilePane_OnRenamedHandler removes the old row and then adds newEntry, which is a different object, so nothing connects the new row to the old selection. UndoOnChange does the same by building a fresh WpfCloudFile or WpfCloudFolder. FilePane_OnDeletedHandler only removes, so a fully selected batch leaves the list with no selection at all.

Take a folder listing a.txt, b.txt and c.txt, with b.txt selected and renamed to z.txt. Under the present lines the b.txt row is removed, the selection becomes empty, and z.txt is added unselected. Under the new lines the removal step reports that a removed row was selected, z.txt is added, and it is then selected and scrolled into view. If a.txt had been selected as well, it stays selected and z.txt joins it, because I add to the selection instead of replacing it.

For a delete, take A, B, C and D with B selected and deleted. Today the result is A, C and D with nothing selected. With the change, C is selected, because it is the first row below B that survives. If D is the one deleted there is nothing below it, so the search goes upwards and again gives C. If B and C are selected and both deleted, the search starts at B, skips C and lands on D.

I could simply call FolderListAndFocus from these handlers and let it restore the selection. That would throw away the reason they exist, which their own summaries state for delete and rename: the list changes without a full reload. On a cloud folder a reload probably means a service round trip. Keeping the in-place path and teaching it about the selection is the smaller change in behaviour.

Another way would be to save the selected index and select whatever sits there afterwards. Index arithmetic goes wrong as soon as unselected rows above are removed in the same batch, and a renamed row can land elsewhere if the view sorts. So I pick the neighbour as an object before anything is removed, and for renames I follow the replacement object. Neither depends on where rows end up.

The order of work matters. Whether a removed row was selected has to be read before the removal, because afterwards the list box has forgotten it. The neighbour has to be found before the removal too, and from the list box's Items instead of CurrentFolder.Entries, because the user's idea of the next row is the displayed order. The matching rows are still copied into a list first, so the collection is not changed while it is being enumerated.

The neighbour is selected only under two conditions: a removed row was selected, and nothing remains selected afterwards. If A and B are selected and only A is deleted, B simply stays selected and no extra row joins it. If the deleted rows were never selected, for instance because another pane did the deleting, the search returns null and the selection is untouched.

Undo needs slightly more thought because it has two sides. Today the old side is handled completely before the new side is considered. If I selected a neighbour right after removing the old row, undoing a rename inside one folder would select the neighbour and then the restored row as well. So I work out first which sides belong to the current folder. Only when the old side alone does is the neighbour chosen. When the new side belongs here, old and same-id rows go together, and the rebuilt row takes the selection if any of them had it.

An entry that an undo brings into the folder without replacing a selected row does not grab the selection. One could argue for selecting it, but that would displace what the user is working on, and nothing in the present code suggests it. The conditions that decide whether a side belongs to the folder stay the same: a parent with the current folder's id and the same PickerAuthId. They only move into a named helper so both sides read alike.

One small difference in undo is deliberate. Both loops stop at the first matching row, while rename collects every row with the old id. If the list held two rows for one id, undo would remove one and add one, leaving two, although its comment promises exactly one. Sharing the removal step gives undo the same rule as rename and makes that promise true. With unique ids the set of rows is the same as today.

Undo matches on the inner cloud entry's Id, while delete and rename match on the row's ID. I do not know that these two always agree, so I keep each comparison as it is and pass it into the shared step as a predicate. After adding a row I check that the list box's Items contains it before selecting, because a filter on the view could keep it out.

Selection events will fire a little more often. A rename of a selected file already causes one change when the old row goes, and now a second follows when the new row is selected. Anything that tracks the selection, probably the preview, should then show the renamed file instead of ending up empty. Whether that causes a visible flicker, particularly for a pane in a background tab, still has to be checked by hand. I leave keyboard focus alone so that a background pane cannot take it.

Tests should pin down the renamed row staying selected alongside an untouched second selection, and a rename with no matching old row still adding nothing. For deletes they should cover a middle row, the last row, a batch, an unselected row, and a folder emptied completely, where no neighbour exists and nothing is selected. For undo they should cover a rename inside the folder, an entry leaving it, an entry arriving, and duplicate rows collapsing to one. These need a real list box on an STA thread, since the behaviour rests on how WPF maintains SelectedItems.

@@ -4,7 +4,8 @@
  * clipboard. Each shortcut targets the running executable with a /navigatetopath argument whose
  * fields are joined by a fixed separator. Watcher, delete, rename and undo notifications are sent
  * to the dispatcher, where they either call FolderListAndFocus with the selected ids or edit
- * CurrentFolder.Entries in place. Availability checks test authorization and folder existence and
+ * CurrentFolder.Entries in place and carry the selection over to the renamed, restored or
+ * neighbouring row. Availability checks test authorization and folder existence and
  * fall back to the root page. Tree navigation lists each folder on a path in order, then expands
  * and selects the matching tree items one level at a time.
  */
@@ -331,31 +332,21 @@
             {
                 this.Dispatcher.Invoke(() =>
                 {
-                    // Old entry: its row is removed when it lived in the folder now shown under
-                    // the same account. Only the first row with that id is removed.
-                    if (oldEntry != null && oldEntry.Parent != null && CurrentFolder.Entry != null && CurrentFolder.Entry.Entry != null && oldEntry.Parent.Id == CurrentFolder.Entry.Entry.Id && CurrentFolder.Entry.Picker.PickerAuthId == oldPickerAuthId)
-                    {
-                        foreach (var entry in CurrentFolder.Entries)
-                        {
-                            if ((entry as WpfCloudEntry).Entry != null && (entry as WpfCloudEntry).Entry.Entry != null && (entry as WpfCloudEntry).Entry.Entry.Id == oldEntry.Id)
-                            {
-                                CurrentFolder.Entries.Remove(entry as WpfCloudEntry);
-                                break;
-                            }
-                        }
+                    bool oldEntryListed = IsListedInCurrentFolder(oldEntry, oldPickerAuthId);
+                    bool newEntryListed = IsListedInCurrentFolder(newEntry, newPickerAuthId);
+
+                    // Only the old entry lived here: its row leaves the list, and a neighbour takes
+                    // over the selection if that row held it.
+                    if (oldEntryListed && !newEntryListed)
+                    {
+                        RemoveListRowsAndSelectNeighbour((row) => IsRowForCloudEntry(row, oldEntry));
                     }
-                    // New entry: any row with the same id is removed first, so adding the rebuilt
-                    // row leaves exactly one row for that id.
-                    if (newEntry != null && newEntry.Parent != null && CurrentFolder.Entry != null && CurrentFolder.Entry.Entry != null && newEntry.Parent.Id == CurrentFolder.Entry.Entry.Id && CurrentFolder.Entry.Picker.PickerAuthId == newPickerAuthId)
-                    {
-                        foreach (var entry in CurrentFolder.Entries)
-                        {
-                            if ((entry as WpfCloudEntry).Entry != null && (entry as WpfCloudEntry).Entry.Entry != null && (entry as WpfCloudEntry).Entry.Entry.Id == newEntry.Id)
-                            {
-                                CurrentFolder.Entries.Remove(entry as WpfCloudEntry);
-                                break;
-                            }
-                        }
+                    // New entry: the old row and any row with the new id are removed first, so
+                    // adding the rebuilt row leaves exactly one row, selected if one of them was.
+                    if (newEntryListed)
+                    {
+                        bool wasSelected;
+                        RemoveListRows((row) => IsRowForCloudEntry(row, newEntry) || (oldEntryListed && IsRowForCloudEntry(row, oldEntry)), out wasSelected);
 
                         // Anything that is not an ICloudFile is handled as a folder and wrapped
                         // through CreatePickerFolder, using the current folder as parent and its
@@ -363,12 +354,12 @@
                         if (newEntry is ICloudFile)
                         {
                             BasePickerFile pickerFile = CurrentFolder.Entry.Picker.CreatePickerFile(newEntry as ICloudFile, CurrentFolder.Entry as IPickerFolder, CurrentFolder.Entry.IconImages);
-                            CurrentFolder.Entries.Add(new WpfCloudFile(pickerFile, CancellationToken.None));
+                            AddListRow(new WpfCloudFile(pickerFile, CancellationToken.None), wasSelected);
                         }
                         else
                         {
                             BasePickerFolder pickerFolder = CurrentFolder.Entry.Picker.CreatePickerFolder(newEntry as ICloudFolder, CurrentFolder.Entry as IPickerFolder, CurrentFolder.Entry.IconImages);
-                            CurrentFolder.Entries.Add(new WpfCloudFolder(pickerFolder, CancellationToken.None));
+                            AddListRow(new WpfCloudFolder(pickerFolder, CancellationToken.None), wasSelected);
                         }
                     }
                 });
@@ -756,6 +747,87 @@
 
         #endregion
 
+        #region In Place List Updates
+
+        /// <summary>
+        /// True when the entry's parent is the folder now shown, under the same account.
+        /// </summary>
+        private bool IsListedInCurrentFolder(ICloudEntry entry, string pickerAuthId)
+        {
+            return entry != null && entry.Parent != null && CurrentFolder.Entry != null && CurrentFolder.Entry.Entry != null &&
+                entry.Parent.Id == CurrentFolder.Entry.Entry.Id && CurrentFolder.Entry.Picker.PickerAuthId == pickerAuthId;
+        }
+
+        private static bool IsRowForCloudEntry(UIObject row, ICloudEntry entry)
+        {
+            WpfCloudEntry cloudRow = row as WpfCloudEntry;
+            return cloudRow != null && cloudRow.Entry != null && cloudRow.Entry.Entry != null && cloudRow.Entry.Entry.Id == entry.Id;
+        }
+
+        /// <summary>
+        /// Removes every matching row and returns true when there was at least one.
+        /// </summary>
+        /// <param name="match">Tells which rows are removed</param>
+        /// <param name="wasSelected">True when one of the removed rows was selected</param>
+        private bool RemoveListRows(Func<UIObject, bool> match, out bool wasSelected)
+        {
+            // The matches are copied to a list first so Entries is not changed while it is being
+            // enumerated. The selection is read before the list box drops the removed rows from it.
+            List<UIObject> rows = CurrentFolder.Entries.Where(match).ToList();
+            wasSelected = rows.Any((row) => FilesSortListBox.SelectedItems.Contains(row));
+            foreach (var row in rows)
+            {
+                CurrentFolder.Entries.Remove(row);
+            }
+            return rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Removes every matching row. When that empties the selection, the nearest remaining row
+        /// below the first removed selected row is selected, or the nearest one above it.
+        /// </summary>
+        private void RemoveListRowsAndSelectNeighbour(Func<UIObject, bool> match)
+        {
+            // The displayed order comes from the list box, not from Entries.
+            List<UIObject> shownRows = FilesSortListBox.Items.OfType<UIObject>().ToList();
+            UIObject neighbour = null;
+            int index = shownRows.FindIndex((row) => match(row) && FilesSortListBox.SelectedItems.Contains(row));
+            if (index >= 0)
+            {
+                neighbour = shownRows.Skip(index + 1).FirstOrDefault((row) => !match(row)) ??
+                    shownRows.Take(index).LastOrDefault((row) => !match(row));
+            }
+
+            RemoveListRows(match, out _);
+            if (neighbour != null && FilesSortListBox.SelectedItems.Count == 0)
+            {
+                SelectListRow(neighbour);
+            }
+        }
+
+        private void AddListRow(UIObject row, bool select)
+        {
+            CurrentFolder.Entries.Add(row);
+            if (select)
+            {
+                SelectListRow(row);
+            }
+        }
+
+        /// <summary>
+        /// Adds a row to the selection; a row the list box does not show is left alone.
+        /// </summary>
+        private void SelectListRow(UIObject row)
+        {
+            if (FilesSortListBox.Items.Contains(row))
+            {
+                FilesSortListBox.SelectedItems.Add(row);
+                FilesSortListBox.ScrollIntoView(row);
+            }
+        }
+
+        #endregion
+
         #region FilePane Event Handle
 
         /// <summary>
@@ -775,56 +847,44 @@
                     if (CurrentFolder.ID == parentEntry.ID)
                     {
                         // Entries are matched by ID. Example: deleting ids A and C from a list
-                        // with A, B and C leaves B. The matches are copied to a list first so
-                        // Entries is not changed while it is being enumerated.
-                        List<UIObject> uiObjectsToDelete = CurrentFolder.Entries.Where((entry) => deletedEntries.Any((entry1) => entry1.ID == entry.ID)).ToList();
-                        if (uiObjectsToDelete != null && uiObjectsToDelete.Count > 0)
+                        // with A, B and C leaves B, and selects B if only A or C was selected.
+                        RemoveListRowsAndSelectNeighbour((entry) => deletedEntries.Any((entry1) => entry1.ID == entry.ID));
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Applies a rename to the visible list without a full reload by swapping the old entry for
+        /// the new one on the UI thread.
+        /// </summary>
+        private void FilePane_OnRenamedHandler(WpfRenamedEventArgs wpfRenamedEventArgs)
+        {
+            if (this.Dispatcher != null)
+            {
+                this.Dispatcher.Invoke(() =>
+                {
+                    WpfCloudEntry parentEntry = wpfRenamedEventArgs.ParentEntry;
+                    string oldEntryId = wpfRenamedEventArgs.OldEntryId;
+                    WpfCloudEntry newEntry = wpfRenamedEventArgs.NewEntry;
+
+                    // Only renames inside the folder now shown are applied.
+                    if (CurrentFolder.ID == parentEntry.ID)
+                    {
+                        // Every row with the old id is removed, so any duplicates go as well.
+                        bool wasSelected;
+                        if (RemoveListRows((entry) => entry.ID == oldEntryId, out wasSelected))
                         {
-                            foreach (var entryToDelete in uiObjectsToDelete)
-                            {
-                                CurrentFolder.Entries.Remove(entryToDelete);
-                            }
+                            // The renamed entry is added at the end, and only when at least one
+                            // old row was found; a rename with no matching row adds nothing. It is
+                            // selected when an old row was.
+                            AddListRow(newEntry, wasSelected);
                         }
                     }
                 });
             }
         }
 
-        /// <summary>
-        /// Applies a rename to the visible list without a full reload by swapping the old entry for
-        /// the new one on the UI thread.
-        /// </summary>
-        private void FilePane_OnRenamedHandler(WpfRenamedEventArgs wpfRenamedEventArgs)
-        {
-            if (this.Dispatcher != null)
-            {
-                this.Dispatcher.Invoke(() =>
-                {
-                    WpfCloudEntry parentEntry = wpfRenamedEventArgs.ParentEntry;
-                    string oldEntryId = wpfRenamedEventArgs.OldEntryId;
-                    WpfCloudEntry newEntry = wpfRenamedEventArgs.NewEntry;
-
-                    // Only renames inside the folder now shown are applied.
-                    if (CurrentFolder.ID == parentEntry.ID)
-                    {
-                        // Every row with the old id is collected, so any duplicates are removed as
-                        // well.
-                        List<UIObject> uiObjectsToRename = CurrentFolder.Entries.Where((entry) => entry.ID == oldEntryId).ToList();
-                        if (uiObjectsToRename != null && uiObjectsToRename.Count > 0)
-                        {
-                            foreach (var entryToRename in uiObjectsToRename)
-                            {
-                                CurrentFolder.Entries.Remove(entryToRename);
-                            }
-                            // The renamed entry is added at the end, and only when at least one
-                            // old row was found; a rename with no matching row adds nothing.
-                            CurrentFolder.Entries.Add(newEntry);
-                        }
-                    }
-                });
-            }
-        }
-
         #endregion
     }
 }
